What `ControlState` shows depends on the order in which its properties were set, not on their current values. Setting `Illustration` after `UxState` is already `Empty` leaves the old picture on screen. `NotFound`, `Unauthorized` and `ServerError` keep the flags of the previous state, so a busy indicator can stay up after a failure. `Error` wipes `LeftButtonText` for good. The picture should follow `Illustration` while the control is empty, those three states should present as errors with their left caption intact, and the left caption should return after `Error` unless the host has replaced it meanwhile.

The three symptoms share one cause: `ControlState` does its work at the moment `UxState` changes, and parts of that work are incomplete or cannot be undone. A host that sets the same final values by a different route therefore ends up with a different display. I want the flags, the picture and the left caption to match the current property values as far as the control can determine them.

The picture is the plainest case. `IllustrationProperty` is registered with only a default value and no callback, and its own comment says that the property is read only when the state switches to `Empty`. Suppose a host sets `UxState` to `Empty` and then `Illustration` to `EmptySchedule`. Today the first assignment loads the picture for the default `EmptyState`, and the second changes the property value without touching the image. XAML attributes are applied in the order they are written, so swapping two attributes is enough to trigger this.

The direct remedy is a changed callback on `Illustration` that calls `LoadIllustration` when the control is in `Empty`. In the example above, the second assignment then loads the `EmptySchedule` picture. When the control is in any other state the callback returns at once, because the image is hidden there and the switch to `Empty` reads the property itself. Setting `Illustration` first and `UxState` second therefore works as it does now. I prefer this to documenting a required order, because a host that binds both properties has little control over which one arrives first.

One consequence deserves a mention. `LoadIllustration` throws for an illustration value it does not know, as its comment states. With the callback in place, assigning such a value while the control is `Empty` throws at that assignment, instead of at the next switch to `Empty`. I accept this, since the value was never displayable and the failure now appears closer to its origin.

The second symptom is in the case shared by `NotFound`, `Unauthorized` and `ServerError`. It returns without assigning any flag. If the control goes from `Idle` to `Busy` and then to `NotFound`, `IsBusy` stays true while `IsEmpty` and `IsError` stay false, so the control still claims to be working after the request has failed. If it comes from `Empty` instead, the image is hidden but `IsEmpty` remains true.

Clearing all three flags would remove the stale state, but it would make these states identical to having nothing to report. All three names describe failures, and `IsError` is the only flag that expresses one, so I set `IsBusy` and `IsEmpty` to false and `IsError` to true. The sequence `Idle`, `Busy`, `NotFound` then ends with false, false and true. Separate flags for each failure would need matching markup, which goes beyond correcting the stale display.

I do not fold these three labels into the `Error` case, because that case also blanks the left caption. Today a move from `Busy` to `Unauthorized` leaves `LeftButtonText` alone, and a host may well offer an action such as signing in there. Keeping the caption preserves that behaviour and limits the change to the flags. The markup for the error flag should still be checked to confirm that it looks right with a left caption present, since that combination probably occurs less often today.

The third symptom is the assignment of `string.Empty` to `LeftButtonText` in the `Error` case. With a caption of "Add", going to `Error` and then to `Idle` leaves an empty caption, and nothing in the control remembers the old text. The assignment also sets a local value, which replaces a one-way binding that the host placed on the property. After that, later updates from the binding source no longer reach the control.

I considered a coercion callback that returns an empty string whenever the state is `Error`. It would be compact, but it would also suppress a caption that the host assigns after entering `Error`, and that assignment works today. So I remember the caption on entry, blank it with `SetCurrentValue`, and put it back when the old state was `Error`. `SetCurrentValue` changes the effective value without discarding a binding or style. In the example, "Add" becomes empty during `Error` and is "Add" again in `Idle`.

The caption is restored only if it is still exactly `string.Empty`. If the host assigns "Retry" during `Error`, or a binding delivers new text, that text survives the next state change. A null assigned during `Error` survives too, because null does not equal the empty string, and a caption that was null before `Error` returns to null. The one ambiguous case is a host that assigns an empty string during `Error`: that cannot be told apart from the control's own blanking, so the earlier caption returns. The property callback runs only when the value really changes, so entering `Error` twice in a row cannot overwrite the remembered text with the blank one.

Some things stay as they are on purpose. `UxStateProperty` defaults to `Busy` while `IsBusyProperty` defaults to false, so a control whose state is never set does not report itself busy. Changing that would alter what such hosts display on first load, so it is a separate decision. `LoadIllustration` keeps its signature. The program also has a `ControlState` under `Components` that sets the same flags, and it probably deserves a similar look later.

Tests need an STA thread to create the control. They should pin the picture for both assignment orders of `UxState` and `Illustration`, and confirm that changing `Illustration` in `Busy` leaves the image hidden. They should check the flags for each of the three failure states when entered from `Busy` and from `Empty`. For the caption, they should cover restoring "Add", keeping "Retry" assigned during `Error`, going from `Error` to `NotFound`, where the caption returns while `IsError` stays true, and a one-way binding that still updates after a round trip through `Error`.

@@ -2,9 +2,10 @@
  * Shows one of several visual states (busy, empty, error) that are chosen through the `UxState`
  * property. The state-changed callback turns each state into the `IsBusy`, `IsEmpty` and `IsError`
  * flags, which the markup binds to. For the empty state it also loads an image that depends on
- * `Illustration`, so `Illustration` must already be set when `UxState` becomes `Empty`: changing
- * `Illustration` later has no callback and does not reload the picture. Two button captions and
- * two events let the host react to the state's left and right buttons.
+ * `Illustration`, and a later change of `Illustration` reloads it while the control is `Empty`, so
+ * the two properties can be set in either order. The not-found, unauthorized and server-error
+ * states raise the same flag as `Error`. Two button captions and two events let the host react to
+ * the state's left and right buttons; `Error` blanks the left caption only while it lasts.
  */
 using System;
 using System.Windows;
@@ -29,9 +30,10 @@
 	public static readonly DependencyProperty UxStateProperty = DependencyProperty.Register(nameof(UxState), typeof(UxState), typeof(ControlState), new FrameworkPropertyMetadata(UxState.Busy, FrameworkPropertyMetadataOptions.AffectsRender, PropertyUxStateChanged));
 
 	/// <summary>
-	/// `Illustration` is only read when the state switches to `Empty`.
-	/// </summary>
-	public static readonly DependencyProperty IllustrationProperty = DependencyProperty.Register(nameof(Illustration), typeof(UxIllustration), typeof(ControlState), new PropertyMetadata(UxIllustration.EmptyState));
+	/// `Illustration` is read when the state switches to `Empty`, and again whenever it changes
+	/// while the control is in that state.
+	/// </summary>
+	public static readonly DependencyProperty IllustrationProperty = DependencyProperty.Register(nameof(Illustration), typeof(UxIllustration), typeof(ControlState), new PropertyMetadata(UxIllustration.EmptyState, PropertyIllustrationChanged));
 
 	public static readonly DependencyProperty IsBusyProperty = DependencyProperty.Register(nameof(IsBusy), typeof(bool), typeof(ControlState), new PropertyMetadata(false));
 
@@ -51,6 +53,12 @@
 	public static readonly DependencyProperty LeftButtonTextProperty = DependencyProperty.Register(nameof(LeftButtonText), typeof(string), typeof(ControlState), new PropertyMetadata(null));
 
 	public static readonly DependencyProperty RightButtonTextProperty = DependencyProperty.Register(nameof(RightButtonText), typeof(string), typeof(ControlState), new PropertyMetadata(null));
+
+	/// <summary>
+	/// The left caption that `Error` blanked, kept so that it can come back when the control leaves
+	/// that state.
+	/// </summary>
+	private string _leftTextBeforeError;
 
 
 	#endregion
@@ -145,6 +153,9 @@
 		// The image is hidden before every switch and only `LoadIllustration` makes it visible
 		// again, so any state other than `Empty` ends with no illustration.
 		state._illustation_image.Visibility = Visibility.Hidden;
+		// Only `Error` blanks the left caption, so leaving that state brings the caption back.
+		if ((UxState)args.OldValue == galneTra.Platform.Standard.Models.Shared.Enums.UxState.Error)
+			RestoreLeftCaption(state);
 		switch ((UxState)args.NewValue)
 		{
 			case galneTra.Platform.Standard.Models.Shared.Enums.UxState.Idle:
@@ -161,9 +172,9 @@
 				state.IsBusy = false;
 				state.IsEmpty = false;
 				state.IsError = true;
-				// Clears the left caption on entering the error state; it is not restored when the
-				// state changes back.
-				state.LeftButtonText = string.Empty;
+				// Blanks the left caption on entering the error state; it is restored when the
+				// control leaves that state.
+				BlankLeftCaption(state);
 				break;
 			case galneTra.Platform.Standard.Models.Shared.Enums.UxState.Empty:
 				state.IsBusy = false;
@@ -174,13 +185,53 @@
 			case galneTra.Platform.Standard.Models.Shared.Enums.UxState.NotFound:
 			case galneTra.Platform.Standard.Models.Shared.Enums.UxState.Unauthorized:
 			case galneTra.Platform.Standard.Models.Shared.Enums.UxState.ServerError:
-				// These states return after the image was hidden but leave the flags as they were,
-				// so whatever state was shown before stays flagged.
-				return;
+				// These states are failures too, so they raise the error flag. Unlike `Error`, they
+				// keep the left caption.
+				state.IsBusy = false;
+				state.IsEmpty = false;
+				state.IsError = true;
+				break;
 			default:
 				// Any other enum value throws.
 				throw new ArgumentOutOfRangeException();
 		}
+	}
+
+	/// <summary>
+	/// Reloads the picture when `Illustration` changes while the control is `Empty`.
+	/// </summary>
+	private static void PropertyIllustrationChanged(DependencyObject o, DependencyPropertyChangedEventArgs args)
+	{
+		var state = (ControlState)o;
+		// The image is hidden in every other state, and the switch to `Empty` reads the property.
+		if (state.UxState != galneTra.Platform.Standard.Models.Shared.Enums.UxState.Empty)
+			return;
+
+		LoadIllustration(state, (UxIllustration)args.NewValue);
+	}
+
+	/// <summary>
+	/// Remembers the left caption and blanks it. `SetCurrentValue` leaves a binding or style that
+	/// the host put on `LeftButtonText` in place.
+	/// </summary>
+	private static void BlankLeftCaption(ControlState state)
+	{
+		state._leftTextBeforeError = state.LeftButtonText;
+		state.SetCurrentValue(LeftButtonTextProperty, string.Empty);
+	}
+
+	/// <summary>
+	/// Puts the remembered left caption back, unless the host replaced the blank one meanwhile.
+	/// </summary>
+	private static void RestoreLeftCaption(ControlState state)
+	{
+		var caption = state._leftTextBeforeError;
+		state._leftTextBeforeError = null;
+		// Anything but the blank text was assigned during the error state and is kept.
+		if (state.LeftButtonText != string.Empty)
+			return;
+
+		state.SetCurrentValue(LeftButtonTextProperty, caption);
 	}
 
 	/// <summary>
